The test helper waits forever on the processes it starts. If MelmeVo.exe blocks on a prompt, a lock or a service that never answers, the wait for its exit never returns and the whole serial test run hangs with no hint of which command stuck. Starting the CyneRio stand-in has the same weakness. If it crashes before printing its first line, the helper carries on as if it were listening, and the test fails later for an unrelated-looking reason. Each wait should have a bounded time and fail clearly, naming the process and the arguments.

Today `Executa` starts `mono MelmeVo.exe ...` and calls `processo.WaitForExit()` with no limit. `IniciaCyneRio` starts CyneRio.exe with stdout redirected and calls `_cyneRio.StandardOutput.ReadLine()` once, ignoring the result. Both calls can block without end. Because the assembly disables test parallelization, one stuck call stops every test after it. The run then sits until something outside kills it, and the output does not say which command was the culprit.

There is a second, quieter gap in `IniciaCyneRio`. If CyneRio.exe dies at start, for example because the port in the config is taken, stdout closes and `ReadLine()` returns null. The helper treats that the same as a ready line. The test then goes on to run MelmeVo.exe against a server that is not there, and the failure shows up as a wrong exit code rather than as "the stand-in never came up".

I want one shared limit for both waits, as a public static `TimeSpan` next to the other static paths. A test that knowingly runs something slow can read it, and it can be changed in one place. I am going with two minutes. That is far above anything these commands should need, yet short enough that a hang shows up in a reasonable time.

In `Executa` I switch to the `WaitForExit(int)` overload with the limit in milliseconds. If it returns false, I kill the process, wait for it to be gone, and throw a `TimeoutException` whose message holds the joined arguments and the limit. After a successful timed wait I still call the parameterless `WaitForExit()`, which is cheap, before reading `ExitCode`. For a normal call such as running with no arguments, the result is the same as now: the exit code comes back unchanged. Only a process that runs past two minutes behaves differently. Before, it hung forever. Now it raises something like "MelmeVo.exe ... não terminou em 00:02:00." and the process is gone, so it does not leak into the next test.

For CyneRio I can't give `ReadLine()` a timeout directly. So I use `ReadLineAsync()` and wait on the task with the limit, which needs `System.Threading.Tasks` imported for the `Task<string>` type. There are three outcomes. If the task finishes with a line, the behaviour matches today. If it finishes with null, the process ended early. I wait for it, keep its exit code, and throw an `InvalidOperationException` with that code. If the wait times out, I kill the process and throw a `TimeoutException`.

In both failure cases I set `_cyneRio` to null before throwing. `Dispose` calls `Kill()` on `_cyneRio` whenever it is not null, and `Kill()` on an already finished process throws. That exception would hide the useful one and skip the folder cleanup, so clearing the field matters.

The kill-and-wait logic is shared by the two timeout paths, so I put it in a small private static helper. It checks `HasExited` before `Kill()` and then waits. `Dispose` keeps its own loop as it is, because there the processes are known to be alive. The summary of `IniciaCyneRio` says it waits until the stand-in is listening, so I extend it to mention that the wait is bounded and that an early exit fails.

Nothing visible to current tests changes. `Executa` keeps its signature and return value, `IniciaCyneRio` still returns once the first line arrives, and the public fields the tests use stay put. A test worth adding would point `Inicio` at a program that never exits and check that `Executa`-style waiting throws `TimeoutException` within the limit and leaves no process behind. Pinning down the CyneRio early-exit path would need a way to make the stand-in fail on start, probably by occupying its port first, and that still has to be checked.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using BRAMENEX.Common;
 using Xunit;
 
@@ -24,6 +25,11 @@
         public static readonly string Binarios = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string ArquivoLog = Path.Combine(Binarios, "MelmeVo.log");
 
+        /// <summary>
+        /// Quanto Executa e IniciaCyneRio esperam pelo processo antes de encerrá-lo e falhar o teste.
+        /// </summary>
+        public static readonly TimeSpan TempoLimite = TimeSpan.FromMinutes(2);
+
         public readonly string Pasta = Path.Combine(Path.GetTempPath(), "melmevo-" + Guid.NewGuid().ToString("N"));
         private Process _cyneRio;
 
@@ -39,6 +45,11 @@
         {
             using (Process processo = Process.Start(Inicio("MelmeVo.exe", argumentos)))
             {
+                if (!processo.WaitForExit((int)TempoLimite.TotalMilliseconds))
+                {
+                    Interrompe(processo);
+                    throw new TimeoutException($"MelmeVo.exe {string.Join(" ", argumentos)} não terminou em {TempoLimite}.");
+                }
                 processo.WaitForExit();
                 return processo.ExitCode;
             }
@@ -53,14 +64,38 @@
         }
 
         /// <summary>
-        /// Inicia o stand-in do CyneRio no endereço do MelmeVo.exe.config e espera que ele esteja ouvindo.
+        /// Inicia o stand-in do CyneRio no endereço do MelmeVo.exe.config e espera, no máximo TempoLimite,
+        /// que ele esteja ouvindo; falha se ele terminar antes disso.
         /// </summary>
         public void IniciaCyneRio()
         {
             ProcessStartInfo inicio = Inicio("CyneRio.exe");
             inicio.RedirectStandardOutput = true;
             _cyneRio = Process.Start(inicio);
-            _cyneRio.StandardOutput.ReadLine();
+            Task<string> linha = _cyneRio.StandardOutput.ReadLineAsync();
+            if (!linha.Wait(TempoLimite))
+            {
+                Process cyneRio = _cyneRio;
+                _cyneRio = null;
+                Interrompe(cyneRio);
+                throw new TimeoutException($"CyneRio.exe não começou a ouvir em {TempoLimite}.");
+            }
+            if (linha.Result == null)
+            {
+                _cyneRio.WaitForExit();
+                int codigo = _cyneRio.ExitCode;
+                _cyneRio = null;
+                throw new InvalidOperationException($"CyneRio.exe terminou com código {codigo} antes de começar a ouvir.");
+            }
+        }
+
+        private static void Interrompe(Process processo)
+        {
+            if (!processo.HasExited)
+            {
+                processo.Kill();
+            }
+            processo.WaitForExit();
         }
 
         /// <summary>
